The options for a manifest create or update call use 0 to mean that no customer, agent, vehicle, device or existing manifest was given. A negative id, such as the -1 a form may send for "nothing selected", is kept as it is. It then counts as missing in code that tests for a positive id, but as a real id anywhere else. A negative value for any of these five optional ids should read back as 0, so that "not given" has a single form. Zero and positive ids, and the client and user ids, must behave as they do today.

The options class documents its own convention: each id starts at 0. For the customer, agent, device, vehicle and manifest ids, that 0 is the way to say that nothing was given. The five properties are plain auto-properties, though, so they accept any long and hand it back untouched. Nothing in them stops a second spelling of "nothing" from getting through.

The second spelling I have in mind is a negative number, and -1 is the obvious one, because it is a common value for an empty selection. No negative number makes sense as the key of a customer, vehicle or manifest here, so it is invalid input whose intent is still fairly clear. The trouble is that the class passes the ambiguity on to whoever reads the options.

The manifest code shows why this matters. It applies the vehicle filter only when IdVehicle is greater than 0, and it takes an agent branch only when AgentIdClient is greater than 0. There a negative id behaves like a missing one. Any place that compares with 0 for equality, or copies the id onto a manifest, would treat the same value as real. I have not confirmed which other places do that, but with five ids and several readers it probably happens somewhere.

Take IdVehicle set to -1. Today the property returns -1: the search for an existing manifest skips its vehicle filter, yet the -1 is still in the options for any later step to store. With the new setter the property returns 0, the filter is skipped just as before, and a later step finds the same value it would find had the caller never touched the option. For IdVehicle set to 42, both the present property and the new one return 42, so a proper id is unaffected.

IdManifest is the case where the difference could hurt most. A caller that wants a new manifest may pass -1 rather than leave the default. If the consuming code decides between create and update by testing for 0, a -1 would send it looking for a manifest that cannot exist. Reading it as 0 states the likely intent, which is that no existing manifest was named.

I considered throwing an ArgumentOutOfRangeException instead. That would suit an id that must be present, but these five are optional and already have a value for absence. A caller that passes -1 today and gets a sensible manifest, because the readers happen to test for a positive id, would suddenly fail. Storing 0 keeps that caller working and removes only the ambiguity.

The other route is to harden each reader with its own greater-than-zero test. That spreads one rule over many lines, and the next reader can forget it. The options object is where the value enters and where the meaning of 0 is already written down, so the setter is the natural place. Because the object is mutable and filled property by property, a check in the constructor would see nothing but defaults, and a separate validation method would help only those who remember to call it.

IdClient and IdUser sit right beside the agent id and have the same type, so it is tempting to treat them alike. I leave them alone on purpose. They say who the call is for, and the manifest code passes both on to work out the current date for the client. A negative value there is not a way of saying "none"; it is more likely a fault, or possibly a special account, and quietly turning it into 0 could hide either. If they need checking, that is a separate decision.

The implementation is small. Each of the five properties gets a private backing field, and its setter passes the value through one private static method that returns 0 for anything below 0 and the value itself otherwise. Sharing the method keeps the rule in one spot, and the summary on each property tells a caller what to expect. Names, types and public accessors stay the same, so callers that assign these properties one after another, or read them in conditions, still compile. The customer service ticket code assigns 0L to IdDevice, for instance, and that still reads back as 0.

One effect is visible to callers: after assigning a negative id, reading the property no longer returns what was assigned. That is the aim, but it deserves to be documented, so the class summary says it as well. The comment at the top of the file also needs correcting, since it claims that the file contains no logic and that the constructors only fill in defaults. Once a setter adjusts its input, that is no longer true, and the comment should say where the one rule lives.

The boundaries are simple but worth stating. Zero is not below 0, so it passes through as itself, and 1 is the smallest id that survives as a real one. The comparison involves no arithmetic, so even long.MinValue becomes 0 without any overflow. Assigning a negative value after a positive one also gives 0, not the earlier id, because the setter always overwrites the field. That matters for an options object that is reused with its agent or vehicle cleared between calls.

A test should pin down, for each of the five properties, that -1 and long.MinValue read back as 0, that 0 stays 0, and that 1 and a larger id come back unchanged. It should also set a positive id and then -1 on the same object and expect 0. One more case should assign -1 to IdClient and IdUser and expect -1 back, so that the limit of the rule is deliberate and nobody widens it by accident. Checking each property separately is worthwhile, because the likeliest mistake in five near-identical setters is one that writes to its neighbour's field.

@@ -1,7 +1,8 @@
 /*
- * Holds the options for creating or updating a manifest, plus two shapes of result. It contains no
- * logic: the constructors only fill in defaults, and the classes carry values between a caller and
- * the code that builds the manifest.
+ * Holds the options for creating or updating a manifest, plus two shapes of result. The
+ * constructors fill in defaults, and the classes carry values between a caller and the code that
+ * builds the manifest. The only logic is in the optional ids of ManifestCreateHelper, which store
+ * a negative value as 0, the value for "not given".
  */
 using BusinessObjects;
 using System;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// Options for one manifest create or update call; each collection starts empty, ScanColl
-    /// starts null and each id starts at 0.
+    /// starts null and each id starts at 0. For the customer, agent, device, vehicle and manifest
+    /// ids 0 means "not given", and a negative value is stored as 0.
     /// </summary>
     public class ManifestCreateHelper
     {
+        // Backing fields of the optional ids; they never hold a negative value.
+        private long customerIdClient;
+        private long agentIdClient;
+        private long idDevice;
+        private long idVehicle;
+        private long idManifest;
+
         public ManifestCreateHelper()
         {
             this.IdClient = 0;
@@ -69,8 +78,22 @@
 
 
         public Enumerator.ManifestStatus InitialManifestStatus { get; set; }
-        public long CustomerIdClient { get; set; }
-        public long AgentIdClient { get; set; }
+        /// <summary>
+        /// Optional; 0 means no customer was given, and a negative id is stored as 0.
+        /// </summary>
+        public long CustomerIdClient
+        {
+            get { return this.customerIdClient; }
+            set { this.customerIdClient = ZeroIfNegative(value); }
+        }
+        /// <summary>
+        /// Optional; 0 means no agent was given, and a negative id is stored as 0.
+        /// </summary>
+        public long AgentIdClient
+        {
+            get { return this.agentIdClient; }
+            set { this.agentIdClient = ZeroIfNegative(value); }
+        }
         public bool ClearConsignmentColl { get; set; }
         public long IdClient { get; set; }
         public long IdUser { get; set; }
@@ -80,20 +103,50 @@
         /// Left null by the constructor; a caller supplies its own scan events here.
         /// </summary>
         public ScanEventCollection ScanColl { get; set; }
-        public long IdDevice { get; set; }
-        public long IdVehicle { get; set; }
+        /// <summary>
+        /// Optional; 0 means no device was given, and a negative id is stored as 0.
+        /// </summary>
+        public long IdDevice
+        {
+            get { return this.idDevice; }
+            set { this.idDevice = ZeroIfNegative(value); }
+        }
+        /// <summary>
+        /// Optional; 0 means no vehicle was given, and a negative id is stored as 0.
+        /// </summary>
+        public long IdVehicle
+        {
+            get { return this.idVehicle; }
+            set { this.idVehicle = ZeroIfNegative(value); }
+        }
         public string VehicleTitle { get; set; }
         public string Headport { get; set; }
         public string Title { get; set; }
         public DateTime BookingDateTime { get; set; }
         public string BookingReference { get; set; }
-        public long IdManifest { get; set; }
+        /// <summary>
+        /// Optional; 0 means no existing manifest was given, and a negative id is stored as 0.
+        /// </summary>
+        public long IdManifest
+        {
+            get { return this.idManifest; }
+            set { this.idManifest = ZeroIfNegative(value); }
+        }
         public string HeadportDest { get; set; }
         public string ScantType { get; set; }
         public string OverrideScantType { get; set; }
         public string ScanTag { get; set; }
         public List<long> IdCustomerServiceTicketList { get; set; }
         public bool AgentManifestGroupByLabelZone { get; set; }
+
+        /// <summary>
+        /// Gives "not given" a single form for the optional ids: anything below 0 becomes 0, and
+        /// every other id is returned unchanged.
+        /// </summary>
+        private static long ZeroIfNegative(long id)
+        {
+            return id < 0 ? 0 : id;
+        }
     }
 
     /// <summary>
